Creating a certificate or maintenance report is one awaited call that collects data, writes the report, exports it, stores it in the certificate case and deletes the working file. Whoever starts it learns only that it finished or threw. A certificate that was exported but could not be stored looks the same as one that was never written. Let interested code follow which step a report has reached, for both report types, with a final notice once everything is done. Unsupported report types should announce nothing. Order of work, exceptions and results must stay as they are.

CreateDefReportXmlAsync runs a whole chain behind a single Task. For a certificate it builds the report, awaits the signature file and the device information, generates the report at the finalized path, awaits the export, stores the certificate and deletes the working file. The maintenance branch does the same without the storing. None of these transitions is observable from outside: the caller holds a Task that is pending, completed or faulted.

That matters most when something fails, because the steps leave very different situations behind. If GetDeviceInformation throws, this run has not generated a report. If StoreCertificateReport throws, the report has already been written and exported, and only the store lacks it. Both arrive as an exception from the same await. The exception might hint at its origin, but that depends on what the collaborators throw, and a caller should not have to parse that. Even without a failure, a user waiting on the device or on an export sees nothing move.

I want the handler to announce each step as it begins, since it alone knows the sequence. An event fits best. The method is an override, so its signature belongs to the base class, and an extra progress parameter there would not be reachable through the base type. A progress argument on the constructor would touch whatever builds the handler, which probably includes container registrations. Wrapping exceptions with the failed step would change what callers catch today. An event that nobody subscribes to costs one null check and leaves everything else alone.

The steps follow the calls that are there: CollectingData, Generating, Exporting, Storing, CleaningUp, and then Completed. I raise each one just before its work starts, so the last step announced before an exception is the step that failed. Announcing after the work would force the listener to deduce the failing step from the one before it, and that differs between the two reports because only the certificate is stored. Completed is the exception to the rule: it comes after DeleteFile and marks the end.

Take a certificate whose export throws. Under the present lines the caller gets the exception and nothing more. With the event, a subscriber sees CollectingData, Generating and Exporting, and then the same exception reaches the caller. If the export succeeds and storing throws, the sequence ends with Storing, which tells the listener that the exported report exists and only the stored copy is missing. A maintenance report that goes well yields CollectingData, Generating, Exporting, CleaningUp and Completed, with no Storing, because that branch never stores anything.

The event arguments carry the report type as well as the step, since one handler instance serves both types and a listener may want to label its display. I nest the enum and the argument class inside the handler. The names stay tied to the class that raises them, and TypeOfReport resolves there exactly as it does in the method signature, wherever it is declared. A report type the switch does not handle raises nothing, which matches the header's statement that such a type does nothing. I would not announce Completed for it, because that would claim a report exists.

One consequence needs spelling out. Handlers run synchronously inside the creation, so a subscriber that throws stops the report at that point, and one that is slow delays it. Swallowing subscriber exceptions would hide faults in the listening code, so I let them propagate and say so in the event's documentation. Without a subscriber, the calls, their order and their exceptions are what they are today. The working file is still deleted only after the earlier work has succeeded, so the comment about that remains true.

There is a limit to this. The event sits on this class, so code that only holds the handler as its base type has to know the concrete type to subscribe. Moving the notion into the base class might be worthwhile if other handlers want it, but that reaches beyond this device and can wait. The header comment should mention the announcements, since it describes the flow in full.

A test should record the steps for both report types and compare the full sequences, including the missing Storing for maintenance. It should also let the store manager throw for a certificate and check that Storing is the last step seen, that neither CleaningUp nor Completed follows, and that the original exception comes through unchanged. Finally, an unsupported type should produce an empty recording, and a run without any subscriber should still finish normally.

@@ -3,6 +3,7 @@
  * file and the device information, writing the report to the finalized path and exporting it. A
  * certificate report is also stored through the certificate store manager. After export the
  * handler deletes the working file of the report type. Any other report type does nothing.
+ * The steps of a certificate or maintenance report are announced through ReportStepChanged.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Certification.CertificateReport.DataManager;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.CustomerReportXmlGenerators;
@@ -20,6 +21,39 @@
         readonly ICore _core;
 
         /// <summary>
+        /// The steps of a report creation in the order they occur. Storing occurs only for a
+        /// certificate report.
+        /// </summary>
+        public enum ReportStep
+        {
+            CollectingData,
+            Generating,
+            Exporting,
+            Storing,
+            CleaningUp,
+            Completed
+        }
+
+        public class ReportStepEventArgs : EventArgs
+        {
+            public ReportStepEventArgs(TypeOfReport reportType, ReportStep step)
+            {
+                ReportType = reportType;
+                Step = step;
+            }
+
+            public TypeOfReport ReportType { get; }
+            public ReportStep Step { get; }
+        }
+
+        /// <summary>
+        /// Raised just before each step starts, and with Completed once all of them are done. When
+        /// the creation throws, the last announced step is the one that failed. Handlers run
+        /// synchronously, so an exception from a handler aborts the creation.
+        /// </summary>
+        public event EventHandler<ReportStepEventArgs> ReportStepChanged;
+
+        /// <summary>
         /// None of the arguments are null-checked here, so a null store manager or activity factory
         /// only fails when a report of that type is created.
         /// </summary>
@@ -28,6 +62,11 @@
             _core = core;
             _storeManager = storeManager;
             _activityFactory = activityFactory;
+        }
+
+        private void AnnounceStep(TypeOfReport typeOfReport, ReportStep step)
+        {
+            ReportStepChanged?.Invoke(this, new ReportStepEventArgs(typeOfReport, step));
         }
 
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
@@ -40,18 +79,24 @@
             {
                 case TypeOfReport.CertificateFsk:
                     {
+                        AnnounceStep(typeOfReport, ReportStep.CollectingData);
                         var cr = new OsmanthusCertificateReport(GetActCustomerReport(), deviceName);
                         cr.UpdateSignatureFile(await GetSignatureFile());
                         cr.UpdateDeviceInformation(await GetDeviceInformation());
+                        AnnounceStep(typeOfReport, ReportStep.Generating);
                         cr.GenerateReport(GetFinalizedReportPath());
+                        AnnounceStep(typeOfReport, ReportStep.Exporting);
                         await ExportReportAsync();
 
                         // Storing happens after the export, from the same finalized path the
                         // report was written to.
+                        AnnounceStep(typeOfReport, ReportStep.Storing);
                         _storeManager.StoreCertificateReport(GetFinalizedReportPath());
                         // The working file is deleted only after generation, export and storing
                         // have all completed without throwing.
+                        AnnounceStep(typeOfReport, ReportStep.CleaningUp);
                         DeleteFile(TypeOfReport.CertificateFsk);
+                        AnnounceStep(typeOfReport, ReportStep.Completed);
 
                     }
                     break;
@@ -59,13 +104,18 @@
                     {
                         // Unlike the certificate report, this one also takes the activity factory
                         // and is not stored after export.
+                        AnnounceStep(typeOfReport, ReportStep.CollectingData);
                         var cr = new OsmanthusMaintenanceReport(GetActCustomerReport(), _activityFactory, deviceName);
                         cr.UpdateSignatureFile(await GetSignatureFile());
                         cr.UpdateDeviceInformation(await GetDeviceInformation());
+                        AnnounceStep(typeOfReport, ReportStep.Generating);
                         cr.GenerateReport(GetFinalizedReportPath());
+                        AnnounceStep(typeOfReport, ReportStep.Exporting);
                         await ExportReportAsync();
 
+                        AnnounceStep(typeOfReport, ReportStep.CleaningUp);
                         DeleteFile(TypeOfReport.MaintenanceFsk);
+                        AnnounceStep(typeOfReport, ReportStep.Completed);
                     }
                     break;
             }
